The Solve command first offers to save the current parameter values, but the solve test only ever accepts that offer. The settings test does decline it, yet only looks at the message about the iteration limit. If declining still stored a set, or stopped the model from being solved properly, nothing would fail. Please cover the declined offer on the small model: the same windows appear, the unknown is found, the known value stays, the convergence plot opens and no parameter set is left behind. The accepted case must stay covered as it is.

Solve asks a question before it does any work, and the user has a real choice there. The solve test makes only one of the choices: its callback records the title of every modal window and answers Yes to each, and the comment beside it says this is so that the values are saved before solving. The other answer appears in the settings test, which replies No throughout, but there the only thing checked after the solve is that the last box reports the limit of one iteration being reached.

The gap matters because saving a set changes the user's model. Someone who declines expects the solution and nothing more. Two faults would slip through today: Solve could ignore the answer and store a set anyway, or it could treat No as a wish to abandon a solve that would otherwise succeed. The settings test half rules out the second, since a solver message still arrives after No, but that run is deliberately cut short, so it says nothing about a solution being found.

With x known at 3 and y starting at 1 in "y = 2*x + 1", the present callback answers Yes to "Save parameter values" and Yes to "Solution is done". The new case starts from the same numbers and answers No to the first window. I expect the same two titles in the same order, x still at 3, y at 7 to three decimals, and an empty collection of parameter sets on the active model. If Solve saved regardless of the answer, the emptiness check would fail, while a test that always accepts could not tell the difference.

Both cases need the same recording of titles around the same menu item, so I move that into one private helper that takes the answer to the offer and returns the titles. The accepted test then passes Yes and behaves as before: every window it meets is still answered Yes, and the comparison of titles that follows is untouched. Copying the callback into a second test would be shorter to think about, but the two copies could drift apart in how they treat the windows. Folding both answers into a single parameterised test does not appeal either, because the expectations about sets are opposite and would need a branch.

The helper applies the chosen answer only to the window titled "Save parameter values" and keeps Yes for everything else. Answering No to all windows, the way the settings test does, would mix two things: if the report at the end also reacts to its answer, for instance when deciding about the plot, a failure would no longer point at the offer. With the narrow rule, the only difference between the two solve cases is the reply under test. If the title of the offer ever changes, the comparison of titles fails in both cases, so the helper cannot quietly go back to accepting everything.

Solve opens a convergence plot as a separate window, and it should do so whether or not the values were saved. The new case looks it up among the open forms, requires exactly one, and disposes it. That pins down that the plot appears, and it keeps the window from lingering into another test that also expects a single one. I do not examine its series here, because declining the offer has no evident bearing on what is drawn.

The settings test already declines the offer, so it can carry one more check cheaply: after the run limited to one iteration, the active model holds no parameter sets. This covers a different path, where the solver gives up instead of finishing, and a set stored there would be just as unwanted. The check goes right after the one on the message and leaves that one alone.

The comment at the top of the file describes what the tests do, so it should now say that the offer is tested with both answers. What remains an assumption is that the program really behaves this way when the offer is declined; the wording of an offer and the solver message after No both suggest it, but running the new case is what settles it.

@@ -1,7 +1,8 @@
 /*
  * Tests the Solve command and the settings dialog on a model with one component, "y = 2*x + 1",
  * where x is known. Solve first offers to save the current values, solves, reports the result and
- * opens a convergence plot. The settings test changes the iteration limit, checks that it is
+ * opens a convergence plot. The offer is tested both accepted and declined; when it is declined,
+ * nothing is saved. The settings test changes the iteration limit, checks that it is
  * written to Settings.xml, and restores it at the end.
  */
 using System;
@@ -31,14 +32,8 @@
                 x.Value = 3;
                 y.Value = 1;
 
-                var questions = new System.Collections.Generic.List<string>();
-                // Every modal window is recorded by its title and answered Yes, so the values are
-                // saved before solving.
-                Ui.Modal(Ui.Get<ToolStripMenuItem>(form, "solveToolStripMenuItem").PerformClick, box =>
-                {
-                    questions.Add(box.Text);
-                    box.DialogResult = DialogResult.Yes;
-                });
+                // The offer is accepted, so the values are saved before solving.
+                string[] questions = SolveAnsweringOffer(form, DialogResult.Yes);
 
                 Assert.Equal(new[] { "Save parameter values", "Solution is done" }, questions);
                 // Compared to three decimal places; 2*3 + 1 = 7.
@@ -68,6 +63,41 @@
                     Assert.Equal(1, clicked);
                 }
             }
+        }
+
+        [Fact]
+        public void SolveFindsTheUnknownsButSavesNothingWhenTheOfferIsDeclined()
+        {
+            using (MainForm form = Ui.NewMainForm())
+            {
+                ComponentBlock block = Ui.Component(Ui.ActiveView(form), 100, 100, "y = 2*x + 1", "y");
+                Parameter x = block.LeftParameters[0], y = block.RightParameters[0];
+                x.IsKnown = true;
+                x.Value = 3;
+                y.Value = 1;
+
+                string[] questions = SolveAnsweringOffer(form, DialogResult.No);
+
+                Assert.Equal(new[] { "Save parameter values", "Solution is done" }, questions);
+                Assert.Equal(3, x.Value);
+                Assert.Equal(7, y.Value, 3);
+                Assert.Empty(form.GetActiveModel().ParameterSets);
+                // The plot opens all the same; it is closed here before the next test.
+                Application.OpenForms.OfType<XYPlotForm>().Single().Dispose();
+            }
+        }
+
+        // Runs Solve and returns the titles of the modal windows in the order they appear. Only the
+        // offer to save the values gets the given answer; every other window is answered Yes.
+        private static string[] SolveAnsweringOffer(MainForm form, DialogResult answer)
+        {
+            var titles = new System.Collections.Generic.List<string>();
+            Ui.Modal(Ui.Get<ToolStripMenuItem>(form, "solveToolStripMenuItem").PerformClick, box =>
+            {
+                titles.Add(box.Text);
+                box.DialogResult = box.Text == "Save parameter values" ? answer : DialogResult.Yes;
+            });
+            return titles.ToArray();
         }
 
         [Fact]
@@ -104,6 +134,8 @@
                     // was reached.
                     var answers = Ui.Answer(DialogResult.No, () => Ui.Get<ToolStripMenuItem>(form, "solveToolStripMenuItem").PerformClick());
                     Assert.Contains("Solver message: Maximum number of iterations (1) is reached.", answers.Last());
+                    // The offer to save the values was declined, so this run leaves no set either.
+                    Assert.Empty(form.GetActiveModel().ParameterSets);
                 }
                 finally
                 {
